On a logarithmic axis, the automatic grid never gets finer than one whole power of the base. Zoomed in to a range inside a single decade, the chart can show no grid lines at all. Let users opt in to finer automatic grid lines there, keeping today's grid by default.

The automatic spacing is measured in internal units, which on a log scale means powers of the base. When `logarithmicBase` is set, that spacing is always rounded and then clamped to at least 1, so grid lines stay on exact powers. That suits a range covering several decades, but it throws away the finer spacing the calculator may propose for a narrow one. With base 10 and a visible range from 200 to 700, the internal length is about 0.54. If the calculator proposes 0.1, rounding gives 0 and the clamp gives 1. The nearest lines are then 100 and 1000, both outside the range.

I want this to be opt-in, because lines at fractional powers fall on values such as 10^2.5, about 316, which not everybody wants on a log axis. A boolean direct property, `AllowFractionalLogSpacing`, follows the pattern of `GridCalculator` and defaults to false. Simply dropping the clamp would change existing log charts that cover a narrow range, and a custom calculator is a lot of work just to get a finer automatic grid. Axes already expose these options, and `new NumericScaleOptions()` keeps working with the new property off.

When the option is on, only a spacing strictly between 0 and 1 skips the rounding. In the example, 0.1 stays 0.1, which puts lines near 251 and 316. A proposal of 2.5 still becomes 3 whether the option is on or off, so wide ranges keep whole decades. A spacing of 0, should a degenerate range ever produce one, still becomes 1, so the option never lets a zero step through. Linear axes are untouched, because the rounding applies only when a base is set.

A test should pin down that 0.1 becomes 1 with the option off and stays 0.1 with it on, and that 2.5 gives 3 in both cases. The property raises its change through `SetAndRaise` like its neighbour, so the axis probably redraws in the same way, but that still has to be checked. Label formatting for fractional powers also deserves a look, since those values are rarely round.

@@ -23,9 +23,17 @@
             AvaloniaProperty.RegisterDirect<NumericScaleOptions, INumericAxisGridCalculator?>("GridCalculator",
                 o => o.GridCalculator, (o, v) => o.GridCalculator = v);
 
+        /// <summary>
+        /// Identifies the <see cref="AllowFractionalLogSpacing"/> property.
+        /// </summary>
+        public static readonly DirectProperty<NumericScaleOptions, bool> AllowFractionalLogSpacingProperty =
+            AvaloniaProperty.RegisterDirect<NumericScaleOptions, bool>("AllowFractionalLogSpacing",
+                o => o.AllowFractionalLogSpacing, (o, v) => o.AllowFractionalLogSpacing = v);
+
         #endregion
 
         #region Fields
+        private bool allowFractionalLogSpacing;
         private double? logarithmicBase;
         private double minAbsValue;
         private double minLogValue;
@@ -64,6 +72,18 @@
             get => gridCalculator;
             set => SetAndRaise(GridCalculatorProperty, ref gridCalculator, value);
         }
+
+        /// <summary>
+        /// Gets or sets whether the automatic grid of a logarithmic scale can be finer than one power of the base.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to allow grid lines between powers of the base; otherwise, <b>false</b>.
+        /// The default value is <b>false</b>.
+        /// </value>
+        public bool AllowFractionalLogSpacing {
+            get => allowFractionalLogSpacing;
+            set => SetAndRaise(AllowFractionalLogSpacingProperty, ref allowFractionalLogSpacing, value);
+        }
         #endregion
 
         /// <summary>
@@ -83,8 +103,10 @@
             // powers of the base rather than raw values.
             double spacing = AxisGridCalculator.CalculateAutoGridSpacing(axisGridFactor, RefinedToInternal(refinedRange).Length(), screenDelta, Multipliers);
             // On a log scale the spacing is rounded to a whole number of decades, at least one, so
-            // grid lines land on exact powers of the base.
-            if (logarithmicBase != null)
+            // grid lines land on exact powers of the base. A spacing below one decade is kept as is
+            // when fractional spacing is allowed.
+            bool keepFraction = allowFractionalLogSpacing && spacing > 0 && spacing < 1;
+            if (logarithmicBase != null && !keepFraction)
                 spacing = Math.Max(1, Math.Round(spacing, MidpointRounding.AwayFromZero));
 
             return new NumericGridAlignment(spacing);
